The queue tests in the kiosk services fixture repeat one another. The alert test and the busy-server test spell out the same arrangement and differ only in the online status they set. All three queue tests look up the queue service, build the same shape of message and start the worker by hand, and two repeat the same wait for an empty queue. This hides what each case is about and lets the copies drift apart. Let each test show only what distinguishes it, with messages, time limits and checks exactly as they are today.

The alert test and the busy-server test open with the same steps: go online, set the online status, prepare a successful answer, look up the queue service, enqueue a `KioskAlert` for kiosk 1234 with the number 200, and start the worker. The only difference is the boolean given to `UpdateOnlineStatus`: false in the first, true in the second. That boolean is the whole point of the pair, yet it sits in the middle of a block that otherwise reads identically.

The soft sync test shares less, but still a good part. It looks up the same service, enqueues an object with the same two members, `MessageType` and `KioskId`, and starts the worker. In that call and in the alert calls, the message type is written twice, once as the argument and once inside the payload. Nothing would stop somebody from changing one and forgetting the other, and the test would then queue a message whose name disagrees with its content.

The wait for an empty queue is repeated too. Both sending tests poll with `SpinWait.SpinUntil` until `Count(queue)` is zero, for at most 10000 milliseconds. Only the alert test explains why polling is needed, namely that the worker may take the message off after the reply. Somebody reading the soft sync test alone gets no such hint.

I want two layers rather than one helper with many switches. `EnqueueAndStart` takes a message type and a kiosk id, builds the payload from them and starts the worker. `EnqueueAlert` sits above it, does the online setup and the answer, and takes only the busy flag. One method serving all three tests would have to know whether to call `Online`, and the soft sync case must not do that, since its name promises that it works through the shipped settings without the rental setup. So that test uses only the lower layer and keeps its own `UpdateOnlineStatus(false)` call outside the back end block.

Another route would be to fold the alert and busy tests into a theory with a boolean parameter. I reject it because the two do not assert the same things. One waits up to 20000 milliseconds for the post, inspects the payload and expects an empty queue; the other expects no post within 3000 milliseconds and exactly one message left. A theory would need a branch in its body, which is harder to follow than two short tests with telling names.

For the service lookup, I add a static `Queue` property that asks the locator on each use. A field filled in the constructor is the obvious alternative, but the fixture restarts the engine from another folder in the soft sync test, and a reference taken before that could in principle be the wrong one. The comment in `Dispose` says the services are shared singletons, so it is probably the same object either way, but asking each time does not depend on it. The cost is a lookup per poll, which should be negligible in a test.

Order matters in `EnqueueAlert`. The answer has to be arranged before the worker starts, as it is today, so that the listener task is already under way when the post may come. The online status also has to be set before the worker starts, otherwise the busy case could send its message in the gap. I keep the sequence exactly: `Online`, `UpdateOnlineStatus`, `Answer`, then enqueue and start. The helper returns the answer's task, because both tests go on to wait on it with different limits and expectations.

Taking the alert test as an example, the present code passes false to `UpdateOnlineStatus`, then enqueues 200, "KioskAlert" and an object with `MessageType` "KioskAlert" and `KioskId` 1234. With `EnqueueAlert(false)` the status is again false, and `EnqueueAndStart("KioskAlert", 1234)` produces the same three arguments. The assertion that the payload contains `"MessageType":"KioskAlert"` and `"KioskId":1234` therefore faces the same text. In the busy test, `EnqueueAlert(true)` differs only in the status, the wait for a post must still come back false, and the count must still be 1.

For the soft sync test, `EnqueueAndStart("SoftSync", 4321)` gives 200, "SoftSync" and a payload with "SoftSync" and 4321, just as the explicit call does. The member names and their order in the anonymous object are unchanged, and the kiosk id stays an integer, so the serialised form should be the same and the check for `"KioskId":4321` keeps its meaning. The worker is still stopped inside the using block, now through `Queue`, so the comment there remains true.

`Count` loses its parameter, since every use passes the same service. It still walks the queue with `ForEach`, and its comment still holds. The new `AssertQueueEmpties` polls `Count()` against zero with the same 10000 millisecond limit and carries the explanation about the worker removing the message after the reply, so both sending tests now benefit from it. A failure there reports from inside the helper, but the calling test is still in the stack trace.

I leave the busy test's own `Assert.Equal(1, Count())` alone in spirit: it must look at the queue at once, after the 3000 milliseconds have passed, rather than poll. Using a polling helper there would weaken it, because the point is that the message has stayed put. I also keep the comment in the alert test that contrasts false with true, since it explains the bare boolean at the call.

No new test is called for, because these are the tests and the product code is not involved. What needs checking is that every assertion survives with its value: the 20000 and 3000 millisecond waits, the payload fragments, the empty queue in two cases and the single waiting message in the third. `Dispose` also keeps stopping the worker, through the property, so a worker started in one test still does not run on into the next.

@@ -39,6 +39,11 @@
         private readonly HttpListener m_listener = new HttpListener();
         private readonly string m_url;
 
+        /// <summary>
+        /// The engine's queue, looked up on each use because a test may start the engine again.
+        /// </summary>
+        private static IQueueService Queue => ServiceLocator.Instance.GetService<IQueueService>();
+
         public KioskServicesTests()
         {
             KioskEngine.Engine.Start(m_dataPath);
@@ -57,7 +62,7 @@
             m_listener.Close();
             // A queue worker started by one test would otherwise keep running into the next,
             // because the services are shared singletons.
-            ServiceLocator.Instance.GetService<IQueueService>().StopQueueWorker();
+            Queue.StopQueueWorker();
             if (Directory.Exists(m_dataPath))
                 Directory.Delete(m_dataPath, true);
         }
@@ -111,19 +116,12 @@
         [Fact]
         public void QueuedMessageIsSentByTheDefaultProcessorAndLeavesTheQueue()
         {
-            Online();
             // With false, the worker sends; QueuedMessageWaitsWhileTheServerIsBusy sets true, and
             // the message stays queued.
-            HealthServicesProxy.Instance.UpdateOnlineStatus(false);
-            Task<string> request = Answer("{\"Success\":true}");
-            IQueueService queue = ServiceLocator.Instance.GetService<IQueueService>();
-            queue.Enqueue(200, "KioskAlert", new { MessageType = "KioskAlert", KioskId = 1234 });
-            queue.StartQueueWorker();
+            Task<string> request = EnqueueAlert(false);
             Assert.True(request.Wait(20000));
             StringAssert(request.Result, "\"MessageType\":\"KioskAlert\"", "\"KioskId\":1234");
-            // Sending removes the message; polling allows for the worker removing it after the
-            // reply.
-            Assert.True(SpinWait.SpinUntil(() => Count(queue) == 0, 10000));
+            AssertQueueEmpties();
         }
 
         [Fact]
@@ -139,40 +137,43 @@
             HealthServicesProxy.Instance.UpdateOnlineStatus(false);
             using (PreferenceManager.PreferenceManagerTests.StartBackEnd())
             {
-                IQueueService queue = ServiceLocator.Instance.GetService<IQueueService>();
-                queue.Enqueue(200, "SoftSync", new { MessageType = "SoftSync", KioskId = 4321 });
-                queue.StartQueueWorker();
+                EnqueueAndStart("SoftSync", 4321);
                 // Sent is given the SoftSync path and the id 4321, and the text it returns must
                 // carry the kiosk id from the payload.
                 Assert.Contains("\"KioskId\":4321", EngineApi.EngineApiTests.Sent("kioskservices/SoftSync", "4321"));
-                Assert.True(SpinWait.SpinUntil(() => Count(queue) == 0, 10000));
+                AssertQueueEmpties();
                 // The worker is stopped inside the using block, so it no longer runs once the back
                 // end goes.
-                queue.StopQueueWorker();
+                Queue.StopQueueWorker();
             }
         }
 
         [Fact]
         public void QueuedMessageWaitsWhileTheServerIsBusy()
         {
-            Online();
-            HealthServicesProxy.Instance.UpdateOnlineStatus(true);
-            Task<string> request = Answer("{\"Success\":true}");
-            IQueueService queue = ServiceLocator.Instance.GetService<IQueueService>();
-            queue.Enqueue(200, "KioskAlert", new { MessageType = "KioskAlert", KioskId = 1234 });
-            queue.StartQueueWorker();
+            Task<string> request = EnqueueAlert(true);
             // No post within 3 seconds and one message still queued show that the busy flag held
             // the message back.
             Assert.False(request.Wait(3000));
-            Assert.Equal(1, Count(queue));
-        }
-
-        private static int Count(IQueueService queue)
+            Assert.Equal(1, Count());
+        }
+
+        private static int Count()
         {
             int count = 0;
             // The queue gives no count, so each message is counted as ForEach walks it.
-            queue.ForEach(m => count++);
+            Queue.ForEach(m => count++);
             return count;
+        }
+
+        /// <summary>
+        /// Passes once the queue is empty; fails if a message is still there after 10 seconds.
+        /// </summary>
+        private static void AssertQueueEmpties()
+        {
+            // Sending removes the message; polling allows for the worker removing it after the
+            // reply.
+            Assert.True(SpinWait.SpinUntil(() => Count() == 0, 10000));
         }
 
         private void Online()
@@ -181,6 +182,29 @@
             ServiceLocator.Instance.AddService(typeof(IApplicationState), Stub<IApplicationState>.Of((name, args) => null));
             KioskServicesProxy.Instance.Protocol = KioskServicesProtocol.Rest;
             KioskServicesProxy.Instance.Url = m_url;
+        }
+
+        /// <summary>
+        /// Queues an alert for the worker while the server is busy or not; gives the decoded payload
+        /// of the post, if one comes.
+        /// </summary>
+        private Task<string> EnqueueAlert(bool busy)
+        {
+            Online();
+            HealthServicesProxy.Instance.UpdateOnlineStatus(busy);
+            // The listener is waiting before the worker starts, so a post gets this JSON back.
+            Task<string> request = Answer("{\"Success\":true}");
+            EnqueueAndStart("KioskAlert", 1234);
+            return request;
+        }
+
+        /// <summary>
+        /// Queues a message whose payload names its own type and the kiosk, then starts the worker.
+        /// </summary>
+        private static void EnqueueAndStart(string messageType, int kioskId)
+        {
+            Queue.Enqueue(200, messageType, new { MessageType = messageType, KioskId = kioskId });
+            Queue.StartQueueWorker();
         }
 
         private IRemoteServiceResult Validate(string code)
